The handler that decides whether an EDS parameter change affects the per-tile time estimate checks six property names in one long chain of comparisons. Four use nameof and two are bare string literals. The list is hard to read, and adding a property means adding another comparison. The relevant names should live in one declared set, with exactly the same six properties still triggering TimeEstimationChanged.

Today `EdsParameters_PropertyChanged` compares `e.PropertyName` against six candidates joined by `||`. Four are written as `nameof(this.edsParameters.X)` and two as the literals "CombineWithBseAcquisition" and "EdsAnalysisParameters". If any of them matches, it raises the event for `this.currentLayer.Guid`. The code works, but the list of properties that matter to the estimate is tangled into the condition. The mixed styles make it hard to see at a glance which properties count. A maintainer adding one has to extend a multi-line boolean expression and remember the comment above it.

I want that list to be a single declared set of names, kept next to the other fields of the class. The handler should reduce to one membership test. A `HashSet<string>` built once in a static initializer fits this well. Its default comparer is ordinal, the same as the `==` string comparisons it replaces, so matching does not change. The `nameof` entries cannot use `this` in a static initializer. Instead they name the interface members directly, as `nameof(IEdsParameters.PerformEdsAcquisition)` and so on. That is legal for instance members and gives the same strings as before. The two literals stay exactly as written. They are probably members of a concrete parameter type rather than of `IEdsParameters`, and I will not guess otherwise. The file already writes `System.ComponentModel.PropertyChangedEventArgs` fully qualified, so I qualify `System.Collections.Generic.HashSet` the same way rather than adding a using.

I considered a `switch` statement with grouped case labels. It would still keep the list inside the handler, and it is no shorter. A private helper method returning bool would just move the same chain somewhere else. A set states the intent directly: these names matter and nothing else does.

Edge cases need care. `PropertyChanged` may carry a null or empty `PropertyName` to signal that everything changed. Under the current comparisons neither matches, so nothing is raised. `HashSet<string>.Contains(null)` returns false when null was never added, and the empty string is not in the set either, so behaviour is identical. The comment "Property names not in this list are ignored." would point at a list that no longer sits there. I move that explanation onto the set's declaration. The subscription logic in `SelectionService_CurrentLayerChanged` is unaffected and stays as it is.

For a concrete check, take a raised `PropertyName` of "DwellTimeInSeconds" while a layer is current. The present chain matches the second comparison and raises `TimeEstimationChanged` with the layer's Guid. The new code finds it in the set and raises the same event. A `PropertyName` of "Magnification" matches nothing in either version and is ignored. A test should raise each of the six names and assert one event carrying the current layer's Guid. It should also raise an unrelated name and null and assert that no event occurs.

@@ -21,6 +21,18 @@
 		private readonly ITileLayerDataCache<EdsParameters> tileLayerDataCache;
 		private ILayer currentLayer;
 		private IEdsParameters edsParameters;
+
+		// EDS parameters whose change alters the per-tile estimate. Changes to any other
+		// property are ignored.
+		private static readonly System.Collections.Generic.HashSet<string> estimationRelevantPropertyNames = new System.Collections.Generic.HashSet<string>
+		{
+			nameof(IEdsParameters.PerformEdsAcquisition),
+			nameof(IEdsParameters.DwellTimeInSeconds),
+			nameof(IEdsParameters.ScanResolution),
+			nameof(IEdsParameters.NumberOfFrames),
+			"CombineWithBseAcquisition",
+			"EdsAnalysisParameters",
+		};
 
 		public ChemiSemTileTimeEstimation(ChemiSemTileLayerManager chemiSemTileLayerManager, ITileLayerDataCache<EdsParameters> tileLayerDataCache, ISelectionService selectionService)
 		{
@@ -71,13 +83,7 @@
 
 		private void EdsParameters_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Property names not in this list are ignored.
-			if (e.PropertyName == nameof(this.edsParameters.PerformEdsAcquisition) ||
-				e.PropertyName == nameof(this.edsParameters.DwellTimeInSeconds) ||
-				e.PropertyName == nameof(this.edsParameters.ScanResolution) ||
-				e.PropertyName == nameof(this.edsParameters.NumberOfFrames) ||
-				e.PropertyName == "CombineWithBseAcquisition" ||
-				e.PropertyName == "EdsAnalysisParameters")
+			if (estimationRelevantPropertyNames.Contains(e.PropertyName))
 			{
 				this.OnTimeEstimationChanged(this.currentLayer.Guid);
 			}
